The "categories are not used" setting of job cost has two names for one value, NotUsed and notUsed. When the framework's standard type conversion turns that value into text, nothing fixes which spelling comes out. A list of choices built the same way also offers the value twice.

Through that conversion, the value should always read NotUsed and appear once in the list of choices. Text in either spelling must still be accepted, callers using either name must keep compiling, and the numbers must not change. Otherwise screens and text output can disagree about the same setting.

JCCategoryUsage declares NotUsed as 0 and then notUsed as an alias of it. For comparisons this is harmless, because both names are the same constant. The trouble starts when the value leaves the program as a name. An enum value carries only its number, so the framework has to look the name up again, and .NET explicitly gives no guarantee about which one it returns when two members share a number.

The second symptom comes from the same cause. With no converter of its own, the enum gets the stock EnumConverter from TypeDescriptor. As I understand that class, it builds its standard values by walking the declared members and parsing each name back to a value. NotUsed and notUsed both parse to 0, so 0 goes into the collection twice. A drop-down or property grid filled from it shows two entries that do exactly the same thing, and may give both the same label.

The obvious cure is to delete the alias, but I can't do that. The job cost category validator compares CategoryUsage with JCCategoryUsage.notUsed, so removing the member breaks that code. Marking it obsolete would keep it compiling with a warning, but it would also become an error in any project that treats warnings as errors, and it would do nothing for the text or the list. Giving notUsed a number of its own is worse, since a comparison with one name would then miss a value set through the other.

So both members stay as they are, and I settle the ambiguity where the enum meets text. A TypeConverter attribute on the enum points to a small converter derived from EnumConverter. This fits better than a helper method that returns the right name, because a helper only works for callers who know to use it, while TypeDescriptor finds the attribute by itself. Deriving from EnumConverter also leaves parsing and the naming of every other member to the base class.

Take JCCategoryUsage.notUsed passed to the converter's ConvertToString. At present the stock converter does the name lookup, and the answer may be "NotUsed" or "notUsed". With the new converter, ConvertTo sees a string destination and a value equal to NotUsed, and returns "NotUsed" without any lookup. JCCategoryUsage.Mandatory fails that check and goes to the base class, so it is "Mandatory" both before and after. For the list, the present standard values hold 0 twice, and the new ones hold it once.

The converter can also be handed a plain number instead of an enum value, for example when a grid is bound to an integer column. A boxed int is not a JCCategoryUsage to the is operator, so checking only the enum type would send 0 back to the ambiguous lookup. IsNotUsed therefore accepts both a JCCategoryUsage and an int. Any other value, including null, goes to the base class, and so does every destination type other than string.

For the list I run Distinct over what the base class returns instead of writing out the members by hand. Distinct keeps the first of each equal pair, so the order stays the order of the base class, and a member added to the enum later appears without touching the converter. Reading text needs no override. The base converter parses names without regard to case, so "NotUsed" and "notUsed" both still give 0, and text already saved in the lower-case spelling still loads.

There is a limit to this that should stay clear. Calling ToString() directly on the value doesn't go through a type converter, and no attribute can change what it returns. Code that builds text that way still gets whichever name the runtime picks. Whether any such code exists elsewhere still has to be checked, and if it does, it should use the converter. Nothing stored as a number is affected, since no member's value changes. The comment on notUsed should say which name is written, so that nobody expects the alias to come back out.

A test should fetch the converter through TypeDescriptor.GetConverter instead of constructing it, so that the attribute is covered as well. It should check that NotUsed, notUsed and the integer 0 all convert to "NotUsed", that both spellings convert from text to NotUsed, and that Mandatory still converts to its own name. For the list it should check that the standard values contain no repeats and still include Mandatory and Category. An assertion on which name plain ToString() gives would be a mistake, because it would pin down something the runtime does not promise.

@@ -1,13 +1,22 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+
 namespace VelreLor.Accounting.Domain
 {
     /// <summary>
     /// How job cost uses categories (the Category Usage setting of the JC cost controls).
     /// </summary>
+    [TypeConverter(typeof(JCCategoryUsageConverter))]
     public enum JCCategoryUsage
     {
         /// <summary>Categories are not used.</summary>
         NotUsed = 0,
-        /// <summary>Categories are not used (the spelling some callers use).</summary>
+        /// <summary>
+        /// Categories are not used (the spelling some callers use). The type converter
+        /// reads this name but always writes <see cref="NotUsed"/>.
+        /// </summary>
         notUsed = NotUsed,
         /// <summary>A category is required on every cost code.</summary>
         Mandatory = 1,
@@ -21,6 +30,43 @@
         Project = 5,
         /// <summary>Categories are used.</summary>
         Category = 6
+    }
+
+    /// <summary>
+    /// Converts <see cref="JCCategoryUsage"/> to and from text. The value with two names
+    /// is written and listed only as <see cref="JCCategoryUsage.NotUsed"/>.
+    /// </summary>
+    public class JCCategoryUsageConverter : EnumConverter
+    {
+        /// <summary>Creates the converter.</summary>
+        public JCCategoryUsageConverter()
+            : base(typeof(JCCategoryUsage))
+        {
+        }
+
+        /// <summary>Converts a usage, writing the value 0 as NotUsed.</summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && IsNotUsed(value))
+            {
+                return nameof(JCCategoryUsage.NotUsed);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>Lists the usages, each value once.</summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            object[] values = base.GetStandardValues(context).Cast<object>().Distinct().ToArray();
+            return new StandardValuesCollection(values);
+        }
+
+        private static bool IsNotUsed(object value)
+        {
+            return (value is JCCategoryUsage && (JCCategoryUsage)value == JCCategoryUsage.NotUsed)
+                || (value is int && (int)value == (int)JCCategoryUsage.NotUsed);
+        }
     }
 
     /// <summary>
